Halloween quest prizes can only ever award a single rod, reel or float. Setup always stores the prize with an amount of 1, so a designer who wants a reward such as three floats has no way to set that up. I want an optional per-prize quantity that the designer sets in the inspector next to the existing sprite, item type and game ID settings. The panel should show the quantity when it is more than one, and the stored item should carry it. Existing prefabs that leave the quantity unset must keep awarding exactly one item as they do today.

Today Setup reads three parallel serialized arrays at the same index: prizeTypeSprite for the panel image, and prizeItemType plus prizeGameId for the item name and for what goes into the save. For Rod, Reel and Float it builds a CRods, CReels or CFloats with amount hard-coded to 1, wear 100, buyPrice 0 and a fresh unique number. It then appends that object to the matching list on the current player data. The Line case does nothing. The comment above the switch says as much: each prize is stored as a single new item. The quantity is fixed in code, not in data.

The save already has a slot for quantity, because every one of these classes has an amount field. So this needs no new stored shape, only a way to get a value into that field. That rules out giving each prize several separate entries, one per unit, with their own unique numbers. The save format clearly expects stacked items to share one entry with a count, and splitting them would clutter the inventory.

The natural home for the value is a fourth parallel array, prizeAmount, declared next to prizeGameId. That matches how the designer already sets up everything else about a prize. I do not want it to carry the strict "must line up" rule of the other three arrays, though. Unity serializes a fresh int array field as empty, not null, on prefabs that already exist. If Setup indexed prizeAmount directly, every existing prize panel would throw as soon as it opened. So the new array is optional, and a small private helper, GetPrizeAmount, resolves the count. It returns 1 when the array is null, when the index is at or past its length, or when the stored value is below 1; otherwise it returns the stored value. I use Mathf.Max(1, ...) for the lower clamp. UnityEngine is already imported, and a zero or negative count would create a worthless or broken inventory entry.

I resolve the count once in Setup, into a local prizeCount, right after the sprite and name lines. That placement matters for ordering. The sprite assignment still runs first, so a bad prizeIndex fails at prizeTypeSprite exactly as it does now, and the new lookup never changes which exception a caller sees. A negative index would reach the helper only if it had already passed the sprite lookup, which it cannot get past.

For display, I append " x" followed by the count to itemNameText.text only when the count is greater than 1. A single-item prize keeps precisely the text GetGameItemName returns today. Putting the quantity into the label is cheap. Without it, a player gets three floats with no sign of it until they open their inventory.

The three stored-item branches then set amount to prizeCount instead of the literal 1. Wear, buyPrice, ID and uniqueId stay exactly as they are. I also rewrite the comment above the switch, since "stored as a single new item" with no mention of quantity would now be misleading. It becomes: each prize is still one new entry, carrying the configured amount, which defaults to 1.

The Line branch is an edge case. It stores nothing today and I am not changing that, because wiring up line prizes is a separate job. The label would still show a multiplier if a designer gave a line prize a count above 1. That costs nothing, but the count has no effect there, and I note it in the field's doc comment so nobody expects lines to be stacked.

Two examples make the change concrete. Suppose prizeItemType is {Rod, Float, Float}, prizeAmount is {0, 3} and the game manager names the float with ID 5 "Glow Float". Setup(1) currently shows "Glow Float" and adds one CFloats with amount 1. With the change it shows "Glow Float x3" and adds one CFloats with amount 3, still with its own unique number. Setup(2) indexes past the end of prizeAmount and gets 1, so it behaves as today. Setup(0) reads 0, which is clamped to 1, so the rod is stored with amount 1 and its label has no suffix. A prefab whose prizeAmount is empty gives 1 for every index, so the halloween quest manager's existing Setup(indexPrize) call behaves as it does now.

Nothing outside Setup changes. Start still freezes position and rotation, and Update still waits for isClose before any key press unfreezes the view and destroys the panel. ShowClose is untouched, and the helper sits just above it as a private method, so no public name changes. The event test that looks for a HalloweenPrize object in the scene keeps passing, since the component's existence and its public surface are unchanged.

A test should pin down four things. With an empty prizeAmount, a Float prize adds exactly one entry with amount 1, and the label equals the plain item name. With a count of 3, it adds one entry with amount 3 and the label ends in " x3". A count of 0 or a negative count falls back to 1. An index beyond the end of prizeAmount but within the other arrays also falls back to 1 instead of throwing.

@@ -20,6 +20,12 @@
     /// </summary>
     [SerializeField] private GameManager.ItemType[] prizeItemType;
     [SerializeField] private int[] prizeGameId;
+    /// <summary>
+    /// Optional quantity per prize, indexed like the arrays above. It may be shorter than them or
+    /// empty; any missing entry or value below 1 means a single item. Line prizes store nothing, so
+    /// their quantity only affects the shown name.
+    /// </summary>
+    [SerializeField] private int[] prizeAmount;
 
 
     private bool isClose;
@@ -47,15 +53,21 @@
         itemNameText.text =
             GameManager.Instance.GetGameItemName(prizeItemType[prizeIndex], prizeGameId[prizeIndex]);
 
+        int prizeCount = GetPrizeAmount(prizeIndex);
+        if (prizeCount > 1)
+        {
+            itemNameText.text += " x" + prizeCount;
+        }
 
-        // Rod, reel and float prizes are stored as a single new item at wear 100 with a buy price
-        // of 0. Each gets its own unique number from the game manager.
+        // Rod, reel and float prizes are stored as one new entry at wear 100 with a buy price of 0,
+        // carrying the configured amount (1 by default). Each gets its own unique number from the
+        // game manager.
         switch (prizeItemType[prizeIndex])
         {
             case GameManager.ItemType.Rod:
                 CRods prizeRod = new CRods();
 
-                prizeRod.amount = 1;
+                prizeRod.amount = prizeCount;
                 prizeRod.ID = prizeGameId[prizeIndex];
                 prizeRod.wear = 100;
                 prizeRod.buyPrice = 0;
@@ -66,7 +78,7 @@
             case GameManager.ItemType.Reel:
                 CReels prizeReels = new CReels();
 
-                prizeReels.amount = 1;
+                prizeReels.amount = prizeCount;
                 prizeReels.ID = prizeGameId[prizeIndex];
                 prizeReels.wear = 100;
                 prizeReels.buyPrice = 0;
@@ -81,7 +93,7 @@
             case GameManager.ItemType.Float:
                 CFloats prizeFloats = new CFloats();
 
-                prizeFloats.amount = 1;
+                prizeFloats.amount = prizeCount;
                 prizeFloats.ID = prizeGameId[prizeIndex];
                 prizeFloats.wear = 100;
                 prizeFloats.buyPrice = 0;
@@ -94,6 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many of the prize at prizeIndex are awarded. Falls back to 1 when prizeAmount is
+    /// empty, has no entry at prizeIndex or holds a value below 1.
+    /// </summary>
+    private int GetPrizeAmount(int prizeIndex)
+    {
+        if (prizeAmount == null || prizeIndex >= prizeAmount.Length)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, prizeAmount[prizeIndex]);
+    }
+
     public void ShowClose()
     {
         isClose = true;
